The monitor's trace texts do not say which availability update was lost. A failure gives only the exception's message, and an update whose endpoint matches no device leaves nothing at all. Both cases should name the endpoint and the status, so a stale device status can be explained.

When an update goes wrong here there are two outcomes, and the trace text is poor for both. If the query finds no device with a capability whose EndPointReference equals endpointReference, device is null, the block is skipped and nothing is written; the comment above the query admits as much. If something throws, the text is a fixed prefix plus e.Message, which says nothing about the endpoint or the status being applied.

Take an endpoint "tag-7" and a status that prints as Available. With no matching device the present code is silent; afterwards the trace reads "MyDevicesAvailabilityMonitor: No device has endpoint 'tag-7', dropped status Available". If an exception with message "boom" is caught, today's text is "MyDevicesAvailabilityMonitor: Exception: boom"; it becomes "MyDevicesAvailabilityMonitor: Exception while applying status Available for endpoint 'tag-7': boom".

I keep Tracer.Trace and the class prefix, so the texts still sort together with what is written now. Turning the condition round and giving the existing block to the else branch keeps the successful path as it is, and no early return is needed inside the lock. Throwing for a missing device would also produce a text, through the catch, but an unknown endpoint is probably an ordinary event, for instance when a device has just been removed, and should not read as an exception. I put the endpoint in quotes so that an empty or null reference shows up as '' instead of vanishing into the sentence.

The new text is written while Devices.SyncRoot is held. That is one short string per unmatched update, which I accept, though it still has to be checked that such updates are not very frequent. Anyone searching traces for "Exception: " after the prefix has to adjust the search. Both comments that describe the old tracing need to follow. A test should pin down that an unmatched endpoint yields one trace with endpoint and status and changes no device, and that a caught exception's text carries endpoint, status and message without being rethrown.

@@ -41,10 +41,16 @@
                     lock (Devices.SyncRoot)
                     {
                         // Only the first matching device is changed. If no device has a capability
-                        // with this endpoint, the update is dropped without any trace.
+                        // with this endpoint, nothing is changed and the trace names the
+                        // endpoint and the status that were dropped.
                         IDevice device = (from d in Devices where d.Capabilities.Any(c => c.EndPointReference == endpointReference) select d).FirstOrDefault();
 
-                        if (device != null)
+                        if (device == null)
+                        {
+                            Tracer.Trace("MyDevicesAvailabilityMonitor: No device has endpoint '" + endpointReference
+                                + "', dropped status " + status);
+                        }
+                        else
                         {
                             // First cannot throw here, because the device was chosen for having
                             // such a capability. If several capabilities share the endpoint, only
@@ -57,9 +63,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Errors are traced by message only and not rethrown, so a failed update goes
-                    // no further than the trace.
-                    Tracer.Trace("MyDevicesAvailabilityMonitor: Exception: " + e.Message);
+                    // Errors are traced with the status, the endpoint and the exception message.
+                    // They are not rethrown, so a failed update goes no further than the trace.
+                    Tracer.Trace("MyDevicesAvailabilityMonitor: Exception while applying status " + status
+                        + " for endpoint '" + endpointReference + "': " + e.Message);
                 }
             });
         }
